NamedTable.FromName is not safe when several threads call it at once. Its table cache is a plain static dictionary that is read and written without synchronization, so overlapping first requests can disturb the dictionary or hand out different tables for one name. Concurrent callers should always get the same instance for a name, and callers on a single thread should notice no difference.

FromName is static and works on cache, a static Dictionary shared by every caller. It tests cache.ContainsKey(name) and then reads cache[name] on a hit. On a miss, each case of the switch constructs a NamedTable and assigns it into the same dictionary. Nothing synchronizes these steps. Dictionary does not support a write that overlaps other reads or writes, so a lookup on one thread can run while another thread's insert is changing the internal arrays. The result of that lookup is then undefined, even if the two threads want different names.

The second problem is identity. Suppose two threads both ask for the name given by StringTable5.Lookup(-845039054) before it is cached. Both see ContainsKey return false, both reach case 4, and both build a table from codes5 and names5. The first thread stores and returns table A, then the second overwrites it with table B and returns B. The first thread now holds an object that later requests will never return. This contradicts the comment above the check, which promises the same object once a table is cached. With the new lines, the first thread stores A, the second finds A already present when it tries to store B, and both return A.

I put both accesses under a lock on cache. The hit path holds the lock across ContainsKey and the indexer read. The eight cases go through a small private method that stores the new table only if the name has no entry yet, and returns whatever the dictionary holds. The check has to be repeated there, because another thread may have stored a table since the first check. Locking only the writes would not be enough, since an unlocked read could still overlap an insert.

Holding one lock for the whole method would also work, but then the NamedTable constructor would run inside it, and a thread that wants a cached table would wait for an unrelated one to be built. With construction outside the lock, the cost is that two threads may occasionally build the same table and one copy is discarded. That can already happen today, so it is no regression. ConcurrentDictionary is another option, but it would change the type of the field, and other parts of this partial class probably assign it.

On one thread the behaviour stays the same: the first request builds and stores, and the second returns the stored object. A null name still raises ArgumentNullException from ContainsKey, because that check still comes first. A test should release several threads together on one name and assert that all results are the same reference. Because cache is static, each name is uncached only once per process, so the test should cover several names and run before anything else requests them. Callers such as the one that invokes TransformChar directly on the result need no change.

@@ -49,13 +49,32 @@
 
     private static string[] names8;
 
+    /// <summary>
+    /// Stores the table unless the name already has one, and returns the table the cache holds.
+    /// </summary>
+    private static NamedTable AddToCache(string name, NamedTable table)
+    {
+        lock (cache)
+        {
+            if (!cache.ContainsKey(name))
+            {
+                cache[name] = table;
+            }
+
+            return cache[name];
+        }
+    }
+
     public static NamedTable FromName(string name)
     {
         // A cache hit skips all construction, so once a table is cached, every request for that
         // name gets the same object.
-        if (cache.ContainsKey(name))
+        lock (cache)
         {
-            return cache[name];
+            if (cache.ContainsKey(name))
+            {
+                return cache[name];
+            }
         }
 
         if (name != null)
@@ -109,21 +128,21 @@
                 switch (value)
                 {
                     case 0:
-                        return cache[StringTable5.Lookup(-844776404)] = new NamedTable(StringTable5.Lookup(-844776404), codes1, names1);
+                        return AddToCache(StringTable5.Lookup(-844776404), new NamedTable(StringTable5.Lookup(-844776404), codes1, names1));
                     case 1:
-                        return cache[StringTable5.Lookup(-845029515)] = new NamedTable(StringTable5.Lookup(-845029515), codes2, names2);
+                        return AddToCache(StringTable5.Lookup(-845029515), new NamedTable(StringTable5.Lookup(-845029515), codes2, names2));
                     case 2:
-                        return cache[StringTable5.Lookup(-843830083)] = new NamedTable(StringTable5.Lookup(-843830083), codes3, names3);
+                        return AddToCache(StringTable5.Lookup(-843830083), new NamedTable(StringTable5.Lookup(-843830083), codes3, names3));
                     case 3:
-                        return cache[StringTable5.Lookup(-844127240)] = new NamedTable(StringTable5.Lookup(-844127240), codes4, names4);
+                        return AddToCache(StringTable5.Lookup(-844127240), new NamedTable(StringTable5.Lookup(-844127240), codes4, names4));
                     case 4:
-                        return cache[StringTable5.Lookup(-845039054)] = new NamedTable(StringTable5.Lookup(-845039054), codes5, names5);
+                        return AddToCache(StringTable5.Lookup(-845039054), new NamedTable(StringTable5.Lookup(-845039054), codes5, names5));
                     case 5:
-                        return cache[StringTable5.Lookup(-844127343)] = new NamedTable(StringTable5.Lookup(-844127343), codes6, names6);
+                        return AddToCache(StringTable5.Lookup(-844127343), new NamedTable(StringTable5.Lookup(-844127343), codes6, names6));
                     case 6:
-                        return cache[StringTable5.Lookup(-844727637)] = new NamedTable(StringTable5.Lookup(-844727637), codes7, names7);
+                        return AddToCache(StringTable5.Lookup(-844727637), new NamedTable(StringTable5.Lookup(-844727637), codes7, names7));
                     case 7:
-                        return cache[StringTable5.Lookup(-844124985)] = new NamedTable(StringTable5.Lookup(-844124985), codes8, names8);
+                        return AddToCache(StringTable5.Lookup(-844124985), new NamedTable(StringTable5.Lookup(-844124985), codes8, names8));
                 }
             }
         }
